The progress reported during a firmware update can go backwards. The put chunks report a value worked out from the bytes still left, so the bar reaches 100 while the last chunks are still being written. Then the close step reports 99 and end reports 100 again. The user sees "done" before the device has been closed, and then sees the bar step back.

Progress should only ever rise. The data chunks should fill the space between the write step's 8 and the close step's 99, in proportion to the bytes already sent. Only the final end step should report 100.

ExecuteThread reports fixed progress values for the setup steps: 2 after start, 4 after the ID code, 6 after erase and 8 after write. Inside the put loop, each chunk is sent and then the code calls showProgress(100 - rest_size * 90 / total_size). After that it subtracts the chunk from rest_size. Close then reports 99 and end reports 100. The top-of-file comment promises values "at set points from 2 up to 100", and the reader naturally expects them to rise.

The loop formula is the problem. It uses rest_size before the subtraction, so it measures what is still left, counting the chunk that has just gone out. It also relies on integer division. For the usual 131072-byte image, the last chunk is sent at rest 512, and 512 * 90 / 131072 truncates to 0, so it reports 100. The chunk at rest 1024 gives 92160 / 131072, which is also 0, so it reports 100 too. At rest 1536 the result is 138240 / 131072 = 1, giving 99. So the bar shows 99, then 100, then 100 while data is still being written. Close then drops it to 99 and end raises it to 100 again. There is a similar jump at the start: the first chunk reports 10 right after the write step's 8, before almost any data has moved.

I want the loop to count the bytes already sent, after subtracting the chunk, and to map that onto a range that ends below close's 99. The write step already reports 8, so the chunks should run from 8 to 98. Close and end keep their 99 and 100, and the whole series only rises. With this mapping, a 131072-byte image gives the following. The first chunk has sent 512, and 8 + 512 * 90 / 131072 = 8. The chunk that leaves 65536 has sent 65536 and reports 8 + 45 = 53. The last chunk has sent 131072 and reports 98. Under the present lines those same three chunks report 10, 55 and 100.

The code already suggests a smaller fix: just change the constants in the formula to 98 - rest_size * 90 / total_size. That still measures from the remaining size before subtraction, so the last chunk would report 98 while the first reported 8. It also leaves the range as two bare numbers inside the loop, unrelated to the 8 of the write step and the 99 of close. Instead I am naming the start and end of the put range as constants next to PUT_SIZE_MAX and moving the mapping into a small putProgress helper beside showProgress. The loop then reads as "report how much has been sent", and the limits can be checked in one place against the surrounding fixed values. The write step's literal 8 stays as it is, and the start constant is set to equal it.

The helper also takes the multiplication in long. Today rest_size * 90 is int arithmetic. That is fine for 128 KiB, but it would overflow for an image of roughly 23 MB or more, and a helper whose only job is this mapping should not carry that limit. The helper guards against a total of zero by returning the end value. That case is probably unreachable today, because the loop does not run when data.Data is empty, so nothing ever divides by zero now. Still, the helper should not depend on where it is called from.

Nothing else observable changes. The command order, the chunk sizes, the stage labels in the returned messages, abortCheck placement and the null return on success all stay as they are. Callers that pass a null form still get no progress calls, because showProgress still drops the value. The only difference a caller sees is the sequence of values reaching IProgress.ShowProgress. The top-of-file comment has to be rewritten, because it now describes the ranges, and the inline comment in the loop quotes 10 and 55, which would become false.

A test with a recording IProgress should pin down the full sequence for a 131072-byte image. It should start 2, 4, 6, 8, and every put value should lie in 8 to 98 and never decrease. The last put value should be exactly 98, followed by 99 and 100, with 100 appearing only once. A second case with a size that is not a multiple of 512, for example 1000 bytes, should give two chunks reporting 8 + 512 * 90 / 1000 = 54 and then 98. That checks that the short final chunk still ends the range at 98.

@@ -3,8 +3,9 @@
  * order is start, then the 16-byte ID code in hex, erase and write for the block found from the
  * image's offset, the data array in put chunks of up to 512 bytes, and finally close and end. Each
  * step catches its own exception and returns a message that begins with a stage label, so Execute
- * returns null on success or text naming the step that failed. Progress is reported at set points
- * from 2 up to 100. Before each command, abortCheck throws SessionAbortException when m_active is
+ * returns null on success or text naming the step that failed. Progress only rises: the setup
+ * steps report 2 to 8, the put chunks fill 8 to 98 by the bytes already sent, close reports 99
+ * and end 100. Before each command, abortCheck throws SessionAbortException when m_active is
  * false, which stops the series at that step.
  */
 using System;
@@ -19,6 +20,16 @@
         /// putコマンドのデータ数最大
         /// </summary>
         const int PUT_SIZE_MAX = 512;
+
+        /// <summary>
+        /// put送信中の進捗の開始値。書き込み開始時の進捗と同じ。
+        /// </summary>
+        const int PUT_PROGRESS_START = 8;
+
+        /// <summary>
+        /// put送信完了時の進捗。close の 99 より小さくしておく。
+        /// </summary>
+        const int PUT_PROGRESS_END = 98;
 
         private PELDEVEXCommPort m_port;
 
@@ -138,10 +149,12 @@
                         // final chunk would go out at its own size.
                         int req_size = rest_size > PUT_SIZE_MAX ? PUT_SIZE_MAX : rest_size;
                         sendCommand("p", "put", reader.ReadBytes(req_size));
-                        // Progress is computed before rest_size drops. The first chunk reports 100
-                        // - 131072 * 90 / 131072 = 10, and the chunk at rest 65536 reports 55.
-                        showProgress(100 - rest_size * 90 / total_size);
                         rest_size -= req_size;
+                        // Progress counts the bytes already sent, so it stays between 8 and 98 and
+                        // never reaches the 99 of close. For 128 KiB the first chunk reports
+                        // 8 + 512 * 90 / 131072 = 8, the chunk that leaves 65536 reports 53 and the
+                        // last reports 98.
+                        showProgress(putProgress(total_size - rest_size, total_size));
                     }
                 }
                 catch (Exception err)
@@ -202,6 +215,20 @@
             }
         }
 
+        /// <summary>
+        /// Maps the bytes already sent onto PUT_PROGRESS_START..PUT_PROGRESS_END. The product is
+        /// taken in long so a large image cannot overflow it.
+        /// </summary>
+        protected int putProgress(int sent_size, int total_size)
+        {
+            if (total_size <= 0)
+            {
+                return PUT_PROGRESS_END;
+            }
+            long span = PUT_PROGRESS_END - PUT_PROGRESS_START;
+            return PUT_PROGRESS_START + (int)(sent_size * span / total_size);
+        }
+
         protected void abortCheck()
         {
             if (m_active == false)
